The link list lets a form add objects to a master but gives no way to take one off or empty the list, because `Objects` is only a copy. Dropped objects are already handled on save, but nothing can actually drop them. Callers need to remove a single object by ID, or all of them.

The class keeps the edited objects in the private `ListObjects`. Apart from `LoadData`, which reloads it from the stored links, the only public way to change that list is `AddIfNotExists`, which matches objects by ID. `Objects` returns `ListObjects.ToArray()`, so removing an element from that array has no effect. `UpdateSmart` already deletes every link whose object is no longer in `ListObjects`, and `HasChanged` compares IDs. The save side of removal is therefore in place, but no caller can reach it. The type-product shell, for example, can only copy objects into another shell and has no way to take a parameter or value off.

I'll add removal that uses the same identity rule as adding, which is the ID. `RemoveIfExists` drops any entry with the object's ID and returns whether something was there. `Clear` empties the list. I'll also pull the ID match into a public `Contains`, so the add and remove paths, and callers, share one definition of "already in the list". `AddIfNotExists` keeps its signature and behaviour and only reads through `Contains`. I prefer this to exposing the `List<TObject>` itself, because a raw list would let callers insert duplicate IDs that `AddIfNotExists` is meant to prevent.

Edge cases. An object that is added and then removed before saving never gets a link, because `UpdateSmart` only creates links for objects still in `ListObjects`. An object that is removed and then added again keeps its stored link: the second loop in `UpdateSmart` finds the existing entry in `ListVazby` by ID and skips it. Removing an object whose ID is absent returns false and changes nothing. Links are still deleted only in `UpdateSmart`, never at the moment of removal, so an unsaved form discards nothing.

Take a list loaded with objects of IDs 1 and 2. Today a caller has no way to reach a state with only ID 1, so `HasChanged` stays false and `UpdateSmart` deletes nothing. With the new code, `RemoveIfExists` on the ID-2 object returns true and `HasChanged` returns true. `UpdateSmart` then calls `FceDeleteVazba` for the link to 2. After `Clear`, both links are deleted. A test should cover these cases and the remove-then-re-add case, where no new link is created.

@@ -39,6 +39,9 @@
         private List<TObject> ListObjects { get; set; } = new List<TObject>();
         public TObject[] Objects => ListObjects.ToArray();
 
+        /// <summary>True when an object with the same ID is in the list.</summary>
+        public bool Contains(TObject obj) => ListObjects.Any(a => a.ID == obj.ID);
+
         public BridgeShellVazbaList(TMaster master, Func<TVazba> fceCreateVazba)
         {
             Master = master;
@@ -50,8 +53,25 @@
         /// </summary>
         public void AddIfNotExists(TObject obj)
         {
-            if (ListObjects.Any(a => a.ID == obj.ID)) return;
+            if (Contains(obj)) return;
             ListObjects.Add(obj);
+        }
+
+        /// <summary>
+        /// Drops the object with the same ID; its link is deleted on the next UpdateSmart.
+        /// Returns false when no such object is in the list.
+        /// </summary>
+        public bool RemoveIfExists(TObject obj)
+        {
+            return ListObjects.RemoveAll(a => a.ID == obj.ID) > 0;
+        }
+
+        /// <summary>
+        /// Drops every object; all stored links are deleted on the next UpdateSmart.
+        /// </summary>
+        public void Clear()
+        {
+            ListObjects.Clear();
         }
 
         /// <summary>
